Setting either flip on a camera loses a stored quarter turn. With a 90 degree rotation set, assigning FlipHorizontal or FlipVertical, even to false, resets the picture to an unrotated one, while the capture width and height stay as they were for the turned picture. Both flips also read false for every 90 and 270 degree setting, mirrored or not.

Flips should work on top of a quarter turn: changing one keeps the turn, the other flip and the capture size, and reading reports them there too. Rotate270FlipNone should then read as both flips, as Rotate180FlipNone does today. Results for unturned pictures must not change.

The two flip properties and RotateFlip share one RotateFlipType value, but the flip code only knows half of that type. The FlipHorizontal getter recognises RotateNoneFlipX and Rotate180FlipNone, and the FlipVertical getter recognises Rotate180FlipX and Rotate180FlipNone. Numerically these are 4, 2 and 6, all even. The odd values 1, 3, 5 and 7, which are the 90 and 270 degree variants, match nothing, so both getters return false for them.

The setters have the same gap, with worse results. Each of them picks one of four fixed values from the requested flip and the other flip: Rotate180FlipNone, RotateNoneFlipX, Rotate180FlipX or RotateNoneFlipNone. None of these holds a quarter turn. Whatever turn is stored is therefore gone after any assignment to a flip, and the comment in the FlipHorizontal setter says as much.

Take an unbound camera at 320x240 that is set to Rotate90FlipNone. By the example beside the parity test, the capture size becomes 240x320. Now FlipHorizontal is set to true. FlipVertical reads false, so the second branch stores RotateNoneFlipX, which is 4. The rotation has disappeared, and the size is still 240x320, because this path writes the field directly and skips the swap. The object now describes an unturned picture with the dimensions of a turned one.

The damage does not stop there. If the caller notices and sets RotateFlip back to Rotate90FlipNone, the parity goes from even to odd, and the width and height are swapped once more, to 320x240. The turned picture then carries the unturned size. Assigning false is just as harmful: from Rotate90FlipNone, FlipHorizontal = false lands in the last branch and stores RotateNoneFlipNone, although the caller asked for nothing to change.

The type itself offers a clean way out. A RotateFlipType names a rotation followed by a flip, and its eight distinct values are exactly two turns, none or 90 degrees, times four flip states, none, X, Y and XY. For the unturned half these are 0, 4, 6 and 2. For the 90 degree half they are 1, 5, 7 and 3. Every value can be split into a quarter turn, a horizontal flip and a vertical flip, and put together again without loss.

So I split the work into small private helpers. IsQuarterTurn tests the parity, HasHorizontalFlip and HasVerticalFlip name the values that carry each flip in both halves, and ComposeRotateFlip goes the other way. The getters become one test on RotateFlip. Each setter reads RotateFlip once, takes the turn and the other flip from that reading, and assigns the composed value.

I considered keeping the four branches and only sending their writes through RotateFlip. That would repair the size, since leaving a quarter turn would then swap width and height, but it would still discard the rotation the user chose. I also considered adding odd cases to each branch. That doubles two nearly identical ladders, each of which already repeats the bound and unbound write four times. Composing the value in one place is shorter and cannot drift apart between the two properties.

Assigning through RotateFlip rather than writing the field or the device member directly is safe here, because the composed value always has the parity of the reading it came from. The swap is conditional on a parity difference, so a flip does not trigger it. For a bound camera the property setter probably reads the device value again before comparing, which costs one more lookup per assignment. That seems a fair price for one single path that stores the value.

The example then runs differently. From Rotate90FlipNone at 240x320, FlipHorizontal = true reads 1, finds a quarter turn and no vertical flip, and composes Rotate90FlipX, which is 5. The size stays 240x320, FlipHorizontal reads true and FlipVertical reads false. Setting it to false again composes Rotate90FlipNone, so the camera is back where it began.

The awkward case is 270 degrees. Rotate270FlipNone and Rotate90FlipXY are the same number, 3, so the value cannot say which of the two was meant. I read it as a quarter turn with both flips. This matches what the present getters do with Rotate180FlipNone, which equals RotateNoneFlipXY and already counts as both flips. A caller will notice that both properties now read true there, and that assigning true to either of them changes nothing. The task names this reading openly.

Clearing one flip from that state still gives the right picture. FlipHorizontal = false on 3 composes a quarter turn with only the vertical flip, Rotate90FlipY, which is 7 and equals Rotate270FlipX. That is the 270 degree picture mirrored once horizontally, which is what changing the horizontal state should do. The flip is applied after the rotation, so horizontal always refers to the picture as shown and not to the sensor.

For the even values nothing may move. HasHorizontalFlip is true for 4 and 2, HasVerticalFlip for 6 and 2, the same sets as in the present getters. Without a quarter turn, ComposeRotateFlip returns RotateNoneFlipXY, RotateNoneFlipX, RotateNoneFlipY or RotateNoneFlipNone, that is 2, 4, 6 or 0, the same numbers the four branches write today. I use the RotateNone and Rotate90 names because they show the pairing, while Rotate180FlipX hides that it means a vertical flip.

One use deserves a check. Code that writes the capture size first, then the flips, and then RotateFlip onto a camera that is already turned has so far had its turn cleared by the flips. It now keeps the turn until RotateFlip is assigned, so moving to an unturned value swaps the size at that point. That is the documented behaviour of RotateFlip, but any code that copies settings onto an existing camera should be looked at for this order. A fresh camera starts at RotateNoneFlipNone, so filling one in is not affected.

A test should go through all eight values with both flips and both requested states. It should assert that the assigned flip reads back, the other flip is unchanged, the parity of RotateFlip is unchanged and the capture size is unchanged. For the even values it should also pin the exact results 0, 2, 4 and 6. I would add the two concrete cases by name: 1 to 5 and back at 240x320, and 3 to 7 when the horizontal flip is cleared. The parity test in the RotateFlip setter now uses IsQuarterTurn as well, so a change from 0 to 1 swapping 320x240 to 240x320 belongs in the same test.

@@ -6,7 +6,8 @@
  * properties pass values straight through. Each capability property keeps one ICCameraCapability
  * instance that is refreshed from the device on every read, and a write is copied into the
  * device's own object. The flip and rotation properties all act on a single RotateFlipType value,
- * and moving between an even and an odd value swaps the capture width and height.
+ * and moving between an even and an odd value swaps the capture width and height. Changing a flip
+ * keeps the quarter turn, so it never swaps the two.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private Object parent = null;
 
     /// <summary>
-    /// rotation and flip
+    /// rotation and flip, the rotation being applied before the flip
     /// </summary>
     private RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone;
     
@@ -267,109 +268,41 @@
     }
 
     /// <summary>
-    /// flipHorizontal
+    /// flipHorizontal, applied after the rotation and independent of a quarter turn
     /// </summary>
     [ReadOnly(true)]
     public bool FlipHorizontal {
-      // In System.Drawing, Rotate180FlipNone has the same numeric value as RotateNoneFlipXY, so it
-      // stands for "both flips" and counts as horizontally flipped here. When bound, the device
-      // value is compared as an int against RotateNoneFlipX (4), and the second test reads
-      // RotateFlip, which again goes to the device.
-      get { return this.parent == null ? this.RotateFlip == RotateFlipType.RotateNoneFlipX || this.RotateFlip == RotateFlipType.Rotate180FlipNone : Convert.ToInt32(Reflection.Helper.GetValue(this.parent, "RotateFlip", null)) == (int)RotateFlipType.RotateNoneFlipX || this.RotateFlip == RotateFlipType.Rotate180FlipNone; }
+      // The flip is the one applied after the rotation, so it describes the picture as it is shown.
+      // Rotate180FlipNone equals RotateNoneFlipXY and Rotate270FlipNone equals Rotate90FlipXY, so
+      // both of them count as flipped in both directions.
+      get { return HasHorizontalFlip(this.RotateFlip); }
       set {
-        // The new value is one of four fixed values chosen from the requested horizontal state and
-        // the current vertical state, so any quarter-turn rotation already stored is dropped.
-        // Example: stored Rotate90FlipNone, FlipVertical reads false, and setting true writes
-        // RotateNoneFlipX.
-        if (value && this.FlipVertical) {
-
-          // Both flips wanted: Rotate180FlipNone equals RotateNoneFlipXY. This path writes the
-          // field or the device member directly, not through RotateFlip, so the capture width and
-          // height are not swapped.
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.Rotate180FlipNone);
-          else
-            this.rotateFlip = RotateFlipType.Rotate180FlipNone;
-
-        } else if (value && !this.FlipVertical) {
-
-          // Horizontal only: RotateNoneFlipX.
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.RotateNoneFlipX);
-          else
-            this.rotateFlip = RotateFlipType.RotateNoneFlipX;
-
-        } else if (!value && this.FlipVertical) {
-
-          // Vertical only: Rotate180FlipX equals RotateNoneFlipY in System.Drawing, which is why
-          // it encodes a vertical flip here.
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.Rotate180FlipX);
-          else
-            this.rotateFlip = RotateFlipType.Rotate180FlipX;
-
-        } else if (!value && !this.FlipVertical) {
-
-          // Neither flip: every rotation and flip is cleared.
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.RotateNoneFlipNone);
-          else
-            this.rotateFlip = RotateFlipType.RotateNoneFlipNone;
-
-        }
-      }
-    }
-
-    /// <summary>
-    /// flipVertical
+        // One reading supplies both the quarter turn and the vertical flip that have to survive.
+        // The composed value has the same parity as that reading, so RotateFlip leaves the capture
+        // width and height alone. Example: Rotate90FlipNone and true give Rotate90FlipX.
+        RotateFlipType current = this.RotateFlip;
+        this.RotateFlip = ComposeRotateFlip(IsQuarterTurn(current), value, HasVerticalFlip(current));
+      }
+    }
+
+    /// <summary>
+    /// flipVertical, applied after the rotation and independent of a quarter turn
     /// </summary>
     [ReadOnly(true)]
     public bool FlipVertical {
-      // Vertical flip counts as Rotate180FlipX (which equals RotateNoneFlipY) or Rotate180FlipNone
-      // (both flips). Example: rotateFlip Rotate180FlipNone makes both FlipVertical and
-      // FlipHorizontal true.
-      get { return this.parent == null ? this.RotateFlip == RotateFlipType.Rotate180FlipX || this.RotateFlip == RotateFlipType.Rotate180FlipNone : Convert.ToInt32(Reflection.Helper.GetValue(this.parent, "RotateFlip", null)) == (int)RotateFlipType.Rotate180FlipX || this.RotateFlip == RotateFlipType.Rotate180FlipNone; }
+      // Vertical flip counts as RotateNoneFlipY (which equals Rotate180FlipX), Rotate90FlipY, or
+      // either of the values that stand for both flips.
+      get { return HasVerticalFlip(this.RotateFlip); }
       set {
-        // Mirrors the FlipHorizontal setter with the roles swapped: the requested vertical state
-        // is paired with the current horizontal state, and the pair picks one of the same four
-        // values.
-        if (value && this.FlipHorizontal) {
-
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.Rotate180FlipNone);
-          else
-            this.rotateFlip = RotateFlipType.Rotate180FlipNone;
-
-        } else if (value && !this.FlipHorizontal) {
-
-          // Vertical only, stored as Rotate180FlipX. Example: from RotateNoneFlipNone, setting
-          // FlipVertical true gives Rotate180FlipX, and setting it false again returns to
-          // RotateNoneFlipNone.
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.Rotate180FlipX);
-          else
-            this.rotateFlip = RotateFlipType.Rotate180FlipX;
-
-        } else if (!value && this.FlipHorizontal) {
-
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.RotateNoneFlipX);
-          else
-            this.rotateFlip = RotateFlipType.RotateNoneFlipX;
-
-        } else if (!value && !this.FlipHorizontal) {
-
-          if (this.parent != null)
-            Reflection.Helper.SetValue(this.parent, "RotateFlip", RotateFlipType.RotateNoneFlipNone);
-          else
-            this.rotateFlip = RotateFlipType.RotateNoneFlipNone;
-
-        }
-      }
-    }
-
-    /// <summary>
-    /// RotateFlipType
+        // Mirrors the FlipHorizontal setter with the roles swapped: the quarter turn and the
+        // horizontal flip are kept. Example: Rotate90FlipX and true give Rotate90FlipXY.
+        RotateFlipType current = this.RotateFlip;
+        this.RotateFlip = ComposeRotateFlip(IsQuarterTurn(current), HasHorizontalFlip(current), value);
+      }
+    }
+
+    /// <summary>
+    /// RotateFlipType, the combined value behind the rotation and both flip properties
     /// </summary>
     [ReadOnly(true)]
     public RotateFlipType RotateFlip {
@@ -385,7 +318,7 @@
         // Odd RotateFlipType values (1, 3, 5, 7) are the 90 and 270 degree variants, so a parity
         // change means the image turns by a quarter. Example: 0 to 1 (Rotate90FlipNone) swaps
         // 320x240 to 240x320, while 0 to 2 (Rotate180FlipNone) keeps 320x240.
-        if ((int)this.rotateFlip % 2 != (int)value % 2) {
+        if (IsQuarterTurn(this.rotateFlip) != IsQuarterTurn(value)) {
           // The swap goes through the public properties, so when bound it writes the device's
           // CaptureWidth and CaptureHeight. It runs before the new value is stored.
           Int32 w = this.CaptureWidth;
@@ -405,6 +338,66 @@
 
 
     /// <summary>
+    /// Tells whether the value turns the picture by 90 or 270 degrees, so that its width and height
+    /// trade places
+    /// </summary>
+    /// <param name="value">rotation and flip</param>
+    private static bool IsQuarterTurn(RotateFlipType value) {
+      return (int)value % 2 != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value mirrors the rotated picture horizontally
+    /// </summary>
+    /// <param name="value">rotation and flip</param>
+    private static bool HasHorizontalFlip(RotateFlipType value) {
+      // The eight distinct values are covered by the RotateNone and Rotate90 names alone; the
+      // Rotate180 and Rotate270 names are further names for the same numbers.
+      switch (value) {
+        case RotateFlipType.RotateNoneFlipX:
+        case RotateFlipType.RotateNoneFlipXY:
+        case RotateFlipType.Rotate90FlipX:
+        case RotateFlipType.Rotate90FlipXY:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the value mirrors the rotated picture vertically
+    /// </summary>
+    /// <param name="value">rotation and flip</param>
+    private static bool HasVerticalFlip(RotateFlipType value) {
+      switch (value) {
+        case RotateFlipType.RotateNoneFlipY:
+        case RotateFlipType.RotateNoneFlipXY:
+        case RotateFlipType.Rotate90FlipY:
+        case RotateFlipType.Rotate90FlipXY:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the value for a quarter turn and two flips; the reverse of the three tests above
+    /// </summary>
+    /// <param name="quarterTurn">true to rotate by 90 degrees before flipping</param>
+    /// <param name="horizontal">true to mirror horizontally</param>
+    /// <param name="vertical">true to mirror vertically</param>
+    private static RotateFlipType ComposeRotateFlip(bool quarterTurn, bool horizontal, bool vertical) {
+      // A turn by 270 degrees needs no case of its own: it is the 90 degree turn with both flips.
+      if (horizontal && vertical)
+        return quarterTurn ? RotateFlipType.Rotate90FlipXY : RotateFlipType.RotateNoneFlipXY;
+      if (horizontal)
+        return quarterTurn ? RotateFlipType.Rotate90FlipX : RotateFlipType.RotateNoneFlipX;
+      if (vertical)
+        return quarterTurn ? RotateFlipType.Rotate90FlipY : RotateFlipType.RotateNoneFlipY;
+      return quarterTurn ? RotateFlipType.Rotate90FlipNone : RotateFlipType.RotateNoneFlipNone;
+    }
+
+    /// <summary>
     /// panDegrees
     /// </summary>
     public ICCameraCapability PanDegrees {
